Sound emitters that start together should not sound together. Today emitters created at the same moment can end up with identical random choices. When the minimum and maximum interval differ, many are already due in the very first frame. Emitters that come due in the same frame also lose their offset and, with a fixed interval, stay locked together afterwards.

Emitters should each behave independently, begin somewhere inside their own first interval, and keep their offsets. Each new interval should count from the moment the last one ran out, so sounds may come a fraction of a frame earlier than now.

The comment in Awake promises that a random starting elapsed time keeps several emitters from firing in step. I see three separate ways in which the present code breaks that promise: how the generator is seeded, how the starting time is scaled, and how the timer is reset once an interval runs out. They share one symptom, ambient sounds that bunch up, so I want to treat them together.

The first is the seed. Each emitter calls the parameterless System.Random constructor in its own Awake. On runtimes that seed it from the system clock, as the .NET Framework does and Unity's Mono probably does too, instances built within one clock step receive the same seed. A scene full of emitters wakes up in a burst, so that case is ordinary. Two emitters with equal ranges then draw the same starting time, the same interval and the same result against EmittingProbability, and they behave as copies of each other.

The second is the scale of the starting time. It is drawn between 0 and IntervalRangeMax, while the interval it is compared with lies between IntervalRangeMin and IntervalRangeMax. Take a minimum of 10 and a maximum of 30, with successive draws of 0.8 and 0.25. The starting time becomes 24 and the interval 15, so the emitter is overdue before a single frame has passed. For that range about a third of all emitters start overdue, and they all come due in the first Update. With equal bounds the problem disappears, which makes it easy to miss with both fields at their default of 100.

The third is the reset. When the timer passes the interval, _currentTimePassed goes back to 0, whatever the amount by which it overshot. Suppose both bounds are 100 and one long frame takes one emitter to 100.05 and another to 100.25. Both restart from 0, and since every later interval is exactly 100, they stay in the same frame from then on. The 0.2 seconds between them are gone for good. The same reset also stretches every interval up to the next frame boundary.

For the seed, I prefer one static generator that hands a seed to each instance. Switching to UnityEngine.Random would also separate the emitters, but it would draw from global state that other gameplay code may rely on. Seeding from the instance ID could repeat the same pattern between runs. The static generator is only used from Awake, which Unity runs on the main thread, so it needs no lock. Each emitter keeps its own _random, and the other draws need no change.

For the starting time, the interval has to be drawn first and the elapsed time scaled by it. With the same two draws of 0.8 and 0.25, the interval is 26 and the starting time 6.5, so the first sound is due 19.5 seconds in. When both bounds are 100, the starting time is still spread evenly between 0 and 100, so the default setup keeps its present spread. The interval formula is needed in Awake and again in Update, so it belongs in one small method, along with the worked example that now sits in the Awake comment.

For the reset, I carry the overshoot into the next interval. In the example above the two emitters restart at 0.05 and 0.25 and remain 0.2 seconds apart. Subtracting without a limit has a catch: if intervals are shorter than a frame, the surplus builds up frame after frame, and a later, longer interval would be cut short by the backlog. With an interval of 0.01 and frames of 0.02, the carried time would go 0.01, 0.02, 0.03 and onward. Capping it at Time.deltaTime holds it at 0.02. An interval of 0 still comes due every frame, as it does today.

The order of the two steps matters here. The overshoot has to be measured against the interval that just ended, so it must be computed before a new value lands in _nextInverval. I keep both steps in one method so that they cannot drift apart. The draw against EmittingProbability still follows the interval draw, so the chance of a sound per interval is unaffected.

A test should pin down three things: emitters created back to back do not produce identical sequences, the starting time never exceeds the first interval for a range such as 10 to 30, and two emitters that come due in one long frame keep their distance when the interval is fixed. A case with very short intervals should confirm that the carried time never grows beyond one frame. The fields are private, so such tests probably have to observe the calls to the sound manager instead.

@@ -6,7 +6,8 @@
 namespace GalsaNia.Quatatia.Modules.Sound.Scripts
 {
     /// <summary>
-    /// a component which, if attached to a GameObject with AudioSource, makes it play sounds periodically
+    /// a component which, if attached to a GameObject with AudioSource, makes it play sounds periodically.
+    /// Emitters run independently of each other, even if they are created at the same moment.
     /// </summary>
     public class SoundEmitter : MonoBehaviour
     {
@@ -27,6 +28,10 @@
         public double EmittingProbability = 1;
 
 
+        // Generators created at the same moment may get the same clock-based seed and then draw
+        // the same numbers. Every emitter therefore takes its seed from this shared generator.
+        private static readonly System.Random SeedSource = new System.Random();
+
         private ISoundManager _soundManager;
         private System.Random _random;
         private float _currentTimePassed;
@@ -35,13 +40,12 @@
         private void Awake()
         {
             _soundManager = ServiceLocator.Instance.GetService<ISoundManager>();
-            _random = new System.Random();
-            // A random starting elapsed time, between 0 and IntervalRangeMax, keeps several
-            // emitters from firing in step.
-            _currentTimePassed = (float)_random.NextDouble() * IntervalRangeMax;
-            // The interval is drawn uniformly between min and max. With min 10, max 30 and a draw
-            // of 0.5, the next sound comes after 20 seconds.
-            _nextInverval = IntervalRangeMin + (float)_random.NextDouble() * (IntervalRangeMax - IntervalRangeMin);
+            _random = new System.Random(SeedSource.Next());
+            _nextInverval = DrawInterval();
+            // A random starting point inside the first interval keeps several emitters from firing
+            // in step. It is scaled by the drawn interval and not by IntervalRangeMax, because
+            // emitters starting beyond their interval would all be due in the first frame.
+            _currentTimePassed = (float)_random.NextDouble() * _nextInverval;
         }
 
         private void Update()
@@ -56,8 +60,7 @@
 
                     if (_currentTimePassed >= _nextInverval)
                     {
-                        _nextInverval = IntervalRangeMin + (float)_random.NextDouble() * (IntervalRangeMax - IntervalRangeMin);
-                        _currentTimePassed = 0;
+                        StartNextInterval();
                         // Each elapsed interval plays with probability EmittingProbability. At
                         // 0.25, about one interval in four makes a sound.
                         if (_random.NextDouble() < EmittingProbability)
@@ -72,5 +75,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws an interval uniformly between min and max. With min 10, max 30 and a draw of 0.5,
+        /// the interval is 20 seconds long.
+        /// </summary>
+        private float DrawInterval()
+        {
+            return IntervalRangeMin + (float)_random.NextDouble() * (IntervalRangeMax - IntervalRangeMin);
+        }
+
+        /// <summary>
+        /// Starts a new interval at the moment the last one ran out, not at the current frame.
+        /// Emitters which are due in the same frame thus keep their offset to each other.
+        /// </summary>
+        private void StartNextInterval()
+        {
+            float overshoot = _currentTimePassed - _nextInverval;
+            // Intervals shorter than a frame would pile up overshoot, so at most one frame is kept.
+            _currentTimePassed = Mathf.Min(overshoot, Time.deltaTime);
+            _nextInverval = DrawInterval();
+        }
     }
 }
